The four SortAscend methods (int, uint, ulong and double) sort only the first `_len` elements, but they do it the long way. Each one copies that prefix into a scratch array, sorts the copy, then copies it back element by element. That repeats eight lines per method and allocates on every call. The doc comment describes that detour instead of the actual contract.

Each method should sort the leading `_len` elements of the caller's array directly. The results, the untouched tail and the early returns should stay as they are. A negative `_len` should be rejected as an out-of-range argument rather than surfacing as an arithmetic overflow.

Today every SortAscend variant does the same thing after its guards. It returns early if `_vect` is null or if `_len` exceeds `_vect.Length`. It then allocates `vectlocal` of size `_len` and fills it with a for loop. It calls `Array.Sort (vectlocal)` and copies the sorted values back into `_vect` with a second for loop. The net effect is that positions 0 to `_len - 1` end up sorted and everything from `_len` onward is untouched. The standard library already offers exactly that as a single call, the ranged overload `Array.Sort (array, index, length)`. The temporary array and both loops exist only to emulate it. Sorting just a prefix is the whole point of these methods, so the contract should read that way.

I considered shortening only the copying, with `Array.Copy` into and out of `vectlocal`. That keeps the allocation and still hides the intent behind three statements. I also considered a shared generic helper over the four element types. That adds a new member for what is already one library call per method. The ranged sort is the plain idiom, so each method body collapses to the guards plus `Array.Sort (_vect, 0, _len)`.

Because arrays are reference types, the array `_vect` refers to is the caller's array. Sorting it in place gives the caller the same contents the old copy-back produced. Take `{3,1,2,0}` with `_len` 3 in `SortAscend_32s`. Today `vectlocal` is `{3,1,2}`, which sorts to `{1,2,3}` and is written back, giving `{1,2,3,0}`. With the ranged call, the first three slots are sorted directly and the result is the same `{1,2,3,0}`, with the trailing 0 left in place. The example in the doc comment therefore still holds. I keep it and change only the sentence that describes the mechanism.

The edge cases follow from the guards, which stay exactly as they are. A null `_vect` still returns silently. A `_len` greater than the length still returns without touching anything. A `_len` of zero was an empty allocation and two empty loops. Now it is a zero-length range, which `Array.Sort` accepts and which sorts nothing. A `_len` equal to the array length sorts the whole array, as before.

The one visible difference is a negative `_len`. It passes the `_len > _vect.Length` guard in both versions. Today it reaches `new int[_len]`, and a negative array size throws `OverflowException`. With the ranged overload, a negative length throws `ArgumentOutOfRangeException` before any element moves. In both versions nothing is written to `_vect`; only the exception type changes. The new type names the real fault, a bad length argument. The existing doc comment explicitly says "A negative len makes the array allocation throw". That sentence becomes false, so I rewrite it to state the new exception.

For `SortAscend_64f`, the doc comment says `Array.Sort` on doubles puts NaN values before all numbers. The ranged overload uses the same default ordering for doubles as the whole-array overload. The remark therefore stays true within the sorted range, and I leave it alone. For `uint` and `ulong`, the default comparison is the unsigned numeric order in both overloads, so `{5,2,9}` with `_len` 2 still becomes `{2,5,9}`.

Nothing else in the class depends on `vectlocal` or on these loops; each one is local to its method. The method signatures, including the ref parameters, stay unchanged, so any existing caller still compiles. I deliberately do not touch the similar element loops in the FIR tap code or in `SumVect_Wrapper`. Those have their own padding and counting semantics and are not part of this sorting cleanup.

A test should pin down the partial-sort contract for each of the four element types. A prefix shorter than the array must be sorted while the tail keeps its order. A `_len` equal to the length must sort everything. Zero, null and an oversize `_len` must leave the array as it was. `SortAscend_64f` should get a case with a NaN inside the range, placed first. A negative `_len` should expect `ArgumentOutOfRangeException` and an unmodified array.

@@ -233,9 +233,9 @@
 		}
 
 		/// <summary>
-		/// The first len elements are copied to a temporary array, sorted with Array.Sort and
-		/// written back, so the tail of _vect keeps its order; for example, {3,1,2,0} with len 3
-		/// becomes {1,2,3,0}. A negative len makes the array allocation throw.
+		/// The first len elements are sorted in place with the ranged Array.Sort, so the tail of
+		/// _vect keeps its order; for example, {3,1,2,0} with len 3 becomes {1,2,3,0}. A negative
+		/// len throws ArgumentOutOfRangeException.
 		/// </summary>
 		public void SortAscend_32s (ref int[] _vect, int _len)
 		{
@@ -245,14 +245,7 @@
 			if (_len > _vect.Length) {
 				return;
 			}
-			int[] vectlocal = new int[_len];
-			for (int i = 0; i < _len; i++) {
-				vectlocal [i] = _vect [i];
-			}
-			Array.Sort (vectlocal);
-			for (int i = 0; i < _len; i++) {
-				_vect [i] = vectlocal [i];
-			}
+			Array.Sort (_vect, 0, _len);
 		}
 
 		public void SortAscend_32u (ref uint[] _vect, int _len)
@@ -263,14 +256,7 @@
 			if (_len > _vect.Length) {
 				return;
 			}
-			uint[] vectlocal = new uint[_len];
-			for (int i = 0; i < _len; i++) {
-				vectlocal [i] = _vect [i];
-			}
-			Array.Sort (vectlocal);
-			for (int i = 0; i < _len; i++) {
-				_vect [i] = vectlocal [i];
-			}
+			Array.Sort (_vect, 0, _len);
 		}
 
 		/// <summary>
@@ -284,14 +270,7 @@
 			if (_len > _vect.Length) {
 				return;
 			}
-			double[] vectlocal = new double[_len];
-			for (int i = 0; i < _len; i++) {
-				vectlocal [i] = _vect [i];
-			}
-			Array.Sort (vectlocal);
-			for (int i = 0; i < _len; i++) {
-				_vect [i] = vectlocal [i];
-			}
+			Array.Sort (_vect, 0, _len);
 		}
 
 		public void SortAscend_64u (ref ulong[] _vect, int _len)
@@ -302,14 +281,7 @@
 			if (_len > _vect.Length) {
 				return;
 			}
-			ulong[] vectlocal = new ulong[_len];
-			for (int i = 0; i < _len; i++) {
-				vectlocal [i] = _vect [i];
-			}
-			Array.Sort (vectlocal);
-			for (int i = 0; i < _len; i++) {
-				_vect [i] = vectlocal [i];
-			}
+			Array.Sort (_vect, 0, _len);
 		}
 
 		/// <summary>
